When last-shot settings are assigned from something unusable, the failure does not explain itself. A null argument ends in a bare null reference error, and a value of the wrong type gives only the runtime's generic cast text. The container for the three shot groups is worse: it silently accepts null for any group and breaks much later, somewhere else.

Null should be refused right where it is passed, as an argument error that says which settings were meant. A wrong type should still raise InvalidCastException, but say what was expected and what arrived. Valid input must behave as it does today.

AssignData begins with a direct cast of its object argument to SimpleLastShotConfigGroup and then starts reading properties. There are two ways in which a caller can get this wrong, and neither produces a helpful failure. A null reference survives a cast in C#, so it gets through the first line and fails at the read of ShotSymbol. Any other type fails in the cast itself, with whatever wording the runtime uses.

The container has a different and more awkward problem. Its constructor builds all three groups, and its comment leans on that to say a fresh container never returns null. The promise stops at the word fresh, because each setter stores whatever it receives. One null assignment to SightingShots, CompetitionShots or LastShot turns the container into something that looks complete and is not.

What makes the container case worth fixing is the distance between cause and symptom. The editing code calls AssignData and CopyData directly on the container's groups, so a null stored earlier surfaces there as a null reference error. That stack trace points to the code that used the group, not to the code that put null in it. The setter is the last point where the guilty caller is still on the stack.

Take AssignData(null). Under the present lines the cast yields null, lastShot.ShotSymbol is evaluated, and a NullReferenceException comes out with nothing about shots in it. Under the new lines the method throws ArgumentNullException for the parameter simpleObject, with the text "The last shot settings cannot be assigned from null.", and none of the property assignments is reached.

Now take AssignData(new SimpleShotConfigGroup()). Today that is an InvalidCastException with the generic runtime message. Afterwards it is still an InvalidCastException, but the message says the last shot settings can only be assigned from a SimpleLastShotConfigGroup, gives the full name of the type that arrived, and adds that plain shot settings carry no score-band colours. I consider this the most likely mix-up, since the container holds plain groups for sighting and competition shots right next to the last-shot group. The extra sentence explains why such similar objects are not interchangeable.

I keep InvalidCastException for the wrong type on purpose. ArgumentException would arguably be the more conventional choice for a bad argument, but the existing comment documents InvalidCastException, and a caller somewhere may catch it. Better wording does not need a new exception type. For null the type does change, from NullReferenceException to ArgumentNullException. I accept that, because a null reference error is a symptom of a bug and hardly something a caller should be catching.

To build my own message I replace the direct cast with an as conversion followed by a check. That is only unambiguous if null has been dealt with first, since as returns null both for a null input and for a mismatch. So the null check comes first, and once it has passed, a null lastShot can only mean the wrong type. The argument is declared as object, so the conversion accepts the same instances as the cast did, including any derived type.

The message text goes into a small private method, DescribeWrongType, so that AssignData still reads as a check followed by a plain list of assignments. It calls GetType on the value, which is safe because null never gets that far. It tests for SimpleShotConfigGroup to decide on the extra sentence. A last-shot group would satisfy that test as well, but it has already been accepted by then, so only plain groups and their other descendants get the hint. A string passed by mistake gets just the first sentence.

For the container I considered quietly replacing null with a new default group. That would keep the getters safe, but it would also discard somebody's settings without a word, and the user would see default colours with no explanation. I also considered checking in the getters, but that reports the problem to the reader and not to the culprit. Throwing in the setter is the honest option, and its message mentions that a new group can be assigned if the defaults are what the caller wants.

The three setters need the same check and differ only in the group's type and name. One private generic method, RequireGroup, covers them: it returns the group it was given, so each setter stays a single assignment and the reference is stored without copying, as now. Because the exception is thrown before the field is written, the previous group stays in place when null is refused. The parameter name is reported as value, which is what a property setter calls its argument, and the message carries the property name so that the three cases can be told apart.

The known code that fills a container assigns results of CopyData, cast to the group types, so it should never hand over null, and valid use is unaffected. What still has to be checked is whether anything loads a container through its properties from saved data in which a group is explicitly null. I think that is unlikely. If it exists, it would now fail while loading and not at first use. The file needs the System namespace for the exception types, and the comments on AssignData, on the container and at the top have to describe the new behaviour, since the old remark about failing on the first property read becomes false.

A test should pin down the exception types first: ArgumentNullException for null and InvalidCastException for both a plain group and an unrelated object, with the colour hint present only for the plain group. It should also verify that the target's values are unchanged after each refusal. For the container, each property should reject null, mention its own name and still return the earlier group, while a valid group should come back as the same instance. I would check for the type and property names in the messages and not compare whole strings, because the framework appends the parameter name to argument errors in its own way.

@@ -2,8 +2,11 @@
  * This type extends the plain shot settings with four score-band colours. All four default to
  * yellow, and the inherited defaults are kept. CopyData and AssignData move all thirteen values,
  * inherited and own, between instances of this type. The container below holds one plain group for
- * sighting shots, one for competition shots and one of this type for the last shot.
+ * sighting shots, one for competition shots and one of this type for the last shot. Null and
+ * values of a wrong type are refused before anything is changed, with a message that names the
+ * settings concerned.
  */
+using System;
 using System.Drawing;
 using Bravorio.Legacy.Common;
 
@@ -60,12 +63,21 @@
             };
         }
         /// <summary>
-        /// The direct cast throws InvalidCastException for any other type. A null argument passes
-        /// the cast and fails on the first property read.
+        /// A null argument throws ArgumentNullException and any other type throws
+        /// InvalidCastException. Both checks run before the first assignment, so a refused call
+        /// leaves this group as it was.
         /// </summary>
         public override void AssignData(object simpleObject)
         {
-            SimpleLastShotConfigGroup lastShot = (SimpleLastShotConfigGroup)simpleObject;
+            if (simpleObject == null)
+            {
+                throw new ArgumentNullException("simpleObject", "The last shot settings cannot be assigned from null.");
+            }
+            SimpleLastShotConfigGroup lastShot = simpleObject as SimpleLastShotConfigGroup;
+            if (lastShot == null)
+            {
+                throw new InvalidCastException(DescribeWrongType(simpleObject));
+            }
             this.ShotSymbol = lastShot.ShotSymbol;
             this.DrawArrow = lastShot.DrawArrow;
             this.DrawLineBetweenShots = lastShot.DrawLineBetweenShots;
@@ -81,11 +93,28 @@
             this.ColorLessThanNine = lastShot.ColorLessThanNine;
        }
 
+        /// <summary>
+        /// A plain group is the likeliest mistake, because the container holds both kinds. The
+        /// message then also says why the plain group is not enough.
+        /// </summary>
+        private static string DescribeWrongType(object simpleObject)
+        {
+            string message = string.Format(
+                "The last shot settings can only be assigned from a {0}, but the given value is a {1}.",
+                typeof(SimpleLastShotConfigGroup).Name,
+                simpleObject.GetType().FullName);
+            if (simpleObject is SimpleShotConfigGroup)
+            {
+                message += " Plain shot settings carry no score-band colours.";
+            }
+            return message;
+        }
+
     }
     
     /// <summary>
-    /// The constructor creates all three groups, so a fresh container never returns null. The
-    /// setters replace a group without copying it.
+    /// The constructor creates all three groups and the setters refuse null, so a container never
+    /// returns null. The setters replace a group without copying it.
     /// </summary>
     public class SimpleShotConfigGroupContainer
     {
@@ -99,10 +128,36 @@
             mCompetitionShots = new SimpleShotConfigGroup();
             mLastShot = new SimpleLastShotConfigGroup();
         }
-        public SimpleShotConfigGroup SightingShots { get { return mSightingShots; } set { mSightingShots = value; } }
-        public SimpleShotConfigGroup CompetitionShots { get { return mCompetitionShots; } set { mCompetitionShots = value; } }
+        public SimpleShotConfigGroup SightingShots
+        {
+            get { return mSightingShots; }
+            set { mSightingShots = RequireGroup(value, "SightingShots"); }
+        }
+        public SimpleShotConfigGroup CompetitionShots
+        {
+            get { return mCompetitionShots; }
+            set { mCompetitionShots = RequireGroup(value, "CompetitionShots"); }
+        }
 
-        public SimpleLastShotConfigGroup LastShot { get { return mLastShot; } set { mLastShot = value; } }
+        public SimpleLastShotConfigGroup LastShot
+        {
+            get { return mLastShot; }
+            set { mLastShot = RequireGroup(value, "LastShot"); }
+        }
+
+        /// <summary>
+        /// Returns the given group itself, or throws ArgumentNullException naming the property.
+        /// </summary>
+        private static T RequireGroup<T>(T shotGroup, string propertyName) where T : SimpleShotConfigGroup
+        {
+            if (shotGroup == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "The {0} settings cannot be set to null. Assign a new group to return to the defaults.",
+                    propertyName));
+            }
+            return shotGroup;
+        }
         
     }
 }
